Only Icon and StarIsVisible on the bar tab item tell bindings when they change. TabIndex, ActiveImg, InActiveImg and Text are plain auto-properties, so a view bound to them shows whatever they held when the binding was made, and later updates never appear. Examples are renaming a tab, swapping its active or inactive image, or reordering tabs. All six bindable properties should notify in the same way: on every set, even to the same value, as Icon and StarIsVisible do today. Setting a property with nothing subscribed must keep working. GetTimeAgo is not part of this.

The class implements INotifyPropertyChanged, which means it is meant to sit behind a binding for one tab of the bar. Only two members keep that promise. Icon and StarIsVisible have backing fields, and their setters invoke PropertyChanged with their own name through the null-conditional operator. TabIndex, ActiveImg, InActiveImg and Text are auto-properties with no notification. The header comment states this outright: a binding won't see later changes to them. A binding engine reads those four once and then never hears about them again, so a tab whose label or images are changed at runtime keeps showing the stale values.

For example, say a view has bound a label to Text while Text was "Feed", and code later sets Text to "Home". Today the field changes silently, no PropertyChanged event fires, and the label still reads "Feed". With the new setters, the same assignment stores "Home" and raises PropertyChanged with the property name "Text", so the binding re-reads and the label shows "Home". The same holds for TabIndex going from 2 to 0, or for ActiveImg being pointed at a new image path.

The fix follows the pattern the class already uses. Each of the four properties gets a private backing field (_tabIndex, _activeImg, _inActiveImg, _text), placed next to _icon and _starIsVisible. Each gets a full getter and setter written the same way as Icon, with a getter returning the field and a setter that assigns and then raises. The names and types stay exactly as they are, and so do the public getters and setters. Any code that reads or assigns these properties today compiles and behaves the same, apart from the event that now fires. Turning an auto-property into a full property is source-compatible for callers.

Six setters raising the same event invites copy-paste mistakes. So I want a single private raising method, RaisePropertyChanged, and I route Icon and StarIsVisible through it as well. Its body is exactly the line those two setters hold today: PropertyChanged?.Invoke with a new PropertyChangedEventArgs carrying the name. For Icon and StarIsVisible nothing observable changes. They still raise on every set with the same name, and still do nothing when no handler is attached.

The code offers a tempting shortcut in the public OnPropertyChanged method, and I am deliberately not using it. That method calls PropertyChanged(this, ...) directly with no null check. Routing the setters through it would throw a NullReferenceException whenever a property is set before anything has subscribed, for instance while the tab items are being built in an object initializer before the binding context is assigned. The existing setters avoid that with ?.Invoke, and the new helper keeps that safety. I leave OnPropertyChanged itself alone. It is public and other code may call it, and changing when it throws is not what this task is about.

I also considered raising only when the value actually differs. That is a common refinement, but the header comment documents that Icon and StarIsVisible raise on every set, even to the same value. Some caller could plausibly rely on re-setting Icon to force a refresh. Giving the four newly bindable properties different rules from the two existing ones would be confusing. So all six raise unconditionally, and the header comment is rewritten to say exactly that instead of describing the four as plain properties.

The edge cases are few. Assigning null to Text, ActiveImg or InActiveImg stores null and raises, just as assigning null to Icon does today. Setting TabIndex to the value it already has still raises. Because every raise goes through the null-conditional invoke, setting properties on an instance with no subscribers is a no-op apart from the store. Nothing in GetTimeAgo touches these properties, so its labels and its comments stay as they are.

I also checked the event arguments. The helper is passed nameof of each property, so a handler sees "TabIndex", "ActiveImg", "InActiveImg" and "Text" exactly. Those are the strings a binding path uses, and a typo there would quietly break the binding. Using nameof inside each setter keeps the string tied to the identifier through any later rename.

A test should attach a handler that records each PropertyChangedEventArgs.PropertyName. It should then set each of the six properties once and assert that the recorded names are exactly the six property names in the order they were set. A second assignment of the same value should produce a second event, pinning down the unconditional behaviour. A separate test should create a fresh item with no subscribers and set all six properties, including null for the string ones, and assert that no exception is thrown and that each getter returns what was set. This guards against the setters ever being rewired through OnPropertyChanged.

Callers that construct these items with object initializers probably set TabIndex, ActiveImg, InActiveImg and Text before any binding attaches. Those calls keep working, because the raise is a no-op at that point. Views that already bind to the four properties will simply begin updating where they previously stayed frozen. That is the intended visible difference.

@@ -1,7 +1,7 @@
 /*
- * Bindable item for one bar tab. Icon and StarIsVisible raise PropertyChanged on every set, even
- * to the same value. TabIndex, ActiveImg, InActiveImg and Text are plain properties, so a binding
- * won't see later changes to them. GetTimeAgo turns a past UTC time into a short English label.
+ * Bindable item for one bar tab. TabIndex, ActiveImg, InActiveImg, Text, Icon and StarIsVisible
+ * all raise PropertyChanged on every set, even to the same value, so a binding sees later changes
+ * to any of them. GetTimeAgo turns a past UTC time into a short English label.
  */
 using System;
 
@@ -11,18 +11,58 @@
     {
         string _icon;
         bool _starIsVisible;
+        int _tabIndex;
+        string _activeImg;
+        string _inActiveImg;
+        string _text;
 
-        public int TabIndex { get; set; }
-        public string ActiveImg { get; set; }
-        public string InActiveImg { get; set; }
-        public string Text { get; set; }
+        public int TabIndex
+        {
+            get { return _tabIndex; }
+            set
+            {
+                _tabIndex = value;
+                RaisePropertyChanged(nameof(TabIndex));
+            }
+        }
+
+        public string ActiveImg
+        {
+            get { return _activeImg; }
+            set
+            {
+                _activeImg = value;
+                RaisePropertyChanged(nameof(ActiveImg));
+            }
+        }
+
+        public string InActiveImg
+        {
+            get { return _inActiveImg; }
+            set
+            {
+                _inActiveImg = value;
+                RaisePropertyChanged(nameof(InActiveImg));
+            }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                RaisePropertyChanged(nameof(Text));
+            }
+        }
+
         public string Icon
         {
             get { return _icon; }
             set
             {
                 _icon = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Icon)));
+                RaisePropertyChanged(nameof(Icon));
             }
         }
 
@@ -32,11 +72,16 @@
             set
             {
                 _starIsVisible = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(StarIsVisible)));
+                RaisePropertyChanged(nameof(StarIsVisible));
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         public void OnPropertyChanged(string propertyName)
         {
